During stage one of the bonus game, each opened box shows its own amount, but nothing tells the player what those boxes add up to. After several picks they have to do the sum themselves. Please let a scene show a running stage-one total that grows with each money box. It must equal the sum of the amounts displayed on the boxes, be right when a half-played stage one is resumed, and be blank once the bonus is cleared. The label should be optional: scenes that do not set one up must behave as they do today.

Stage-one money exists today only as text. RewardText works out an amount from the bet and the table entry, writes it into the label it is given and forgets it. The public labels are the per-box arrays money_bonusgame1 and money_bonusgame2, plus the single Money_RECEIVE, so there is neither a place to show a stage-one sum nor a value from which to show one. Both are needed: an optional Text that a scene can assign, and a record of what each box has paid.

The simplest record would be one integer that grows with every pick. I don't want that, because OnEnable redraws opened boxes when a bonus resumes. If the object is disabled and enabled again within one bonus, the redraw could add the same boxes twice unless the counter were zeroed at exactly the right moment. Keeping the amount per box index avoids this. Writing box 3 a second time replaces its amount, just as writing its label a second time replaces the text. The total is then always the sum of the latest amount for each box, whatever order the redraws come in.

Rounding decides where the amount must come from. RewardText divides by 100 with integer division, so each label loses its fraction separately. With a minimum bet of 5 and two entries of 150, each box shows 7 today. Adding the entries first would give 5 times 300 over 100, which is 15, while the player sees two sevens. Adding the truncated amounts gives 14, which matches the screen. I therefore move the division into one small method that RewardText and the total both use, so the two cannot drift apart. RewardText keeps its signature and still writes 7 for that input.

In the ordinary case, a minimum bet of 1000 with entries of 150 and then 50 gives labels of 1500 and 500, and no sum appears anywhere. With the new label assigned, it reads 1500 after the first box and 2000 after the second. If the game is left there and resumed in state 0, the restore loop passes the same two boxes through the same calculation and the label reads 2000 again, without any pick being made.

In ShowReward the total has to move for states 0 and 1, since the comment there says that both show money from the bet. State 3 shows a multiplier, which isn't an amount and must not be added, and other states leave the box without a label. One condition ahead of the existing branches covers this and leaves those branches alone. In OnEnable the call belongs only in the state 0 branch, next to the money label. The other branch draws stage-two multipliers, so a bonus resumed there does not rebuild a stage-one sum. I accept that, because the total describes stage one while it is being played.

Clearing matters as much as adding. ClearMiniGame already empties Money_RECEIVE and makes stage one visible again, so the recorded amounts and the new label should be emptied at the same point. Without that, the next bonus would begin with the previous one's boxes in its sum. I use an empty string rather than a zero, which matches how the neighbouring text is reset, so the label stays blank until the first money box opens.

The label has to be optional, because existing scenes have nothing assigned to it. The null check follows the one already used for Money_RECEIVE. The amounts are recorded even without a label, which costs very little. SlotGameMgr sets slotMgr and reads and writes AutoPlay, and the tests open boxes through OpenBoxManual; none of those members change.

Tests should pin four things: two picks of 150 at a minimum bet of 5 give 14 and not 15, a resumed state 0 gives the same total as before leaving, a second enable does not double it, and the label is empty after ClearMiniGame. A state 3 result that leaves the total alone is worth a case as well, along with a run that has no label assigned. Someone still has to place the label in the scene, probably inside the stage-one panel so that it disappears together with the boxes.

@@ -39,6 +39,15 @@
         public Text[] money_bonusgame1;
         public Text[] money_bonusgame2;
         public Text Money_RECEIVE;
+        /// <summary>
+        /// Optional label for the running stage-one total; scenes without one leave it unassigned.
+        /// </summary>
+        public Text money_bonusgame1_total;
+        /// <summary>
+        /// Money shown on each stage-one box, keyed by box index, so redrawing a box on resume
+        /// replaces its amount instead of counting it twice.
+        /// </summary>
+        Dictionary<int, int> stageOneMoney = new Dictionary<int, int>();
         float currCountdownValue;
         [SerializeField]
         public GameObject Bonusgame1;
@@ -162,6 +171,7 @@
                         {
                             OpenItemReward(show_game1[i]);
                             RewardText(money_bonusgame1[i], slotMgr.GetSlotService.minBet, percents);
+                            TallyStageOne(i, percents);
                         }
                         else
                         {
@@ -295,6 +305,12 @@
                 Money_RECEIVE.text = string.Empty;
             }
 
+            stageOneMoney.Clear();
+            if (money_bonusgame1_total != null)
+            {
+                money_bonusgame1_total.text = string.Empty;
+            }
+
             Bonusgame1.SetActive(true);
             Bonusgame2.SetActive(false);
 
@@ -396,6 +412,9 @@
             }
             else
             {
+                // Only money boxes count towards the stage-one total, not state 3's multiplier.
+                if (spinState == 0 || spinState == 1) TallyStageOne(userArg, percents);
+
                 // States 0 and 1 show money from the bet and state 3 a multiplier. State 3 also
                 // sets gameState to 2 and shows moneyWin[0] in the result panel after 3 s. Other
                 // states leave the box without a label.
@@ -542,10 +561,28 @@
         public void RewardText(Text reward, int money, int money_choose)
         {
 
+            int num_money = RewardMoney(money, money_choose);
+            reward.text = num_money.ToString();
+        }
+
+        int RewardMoney(int money, int money_choose)
+        {
             // Integer division truncates: money 1000 with money_choose 150 gives 1500, and money 5
             // with 150 gives 7.
-            int num_money = (money * money_choose) / (100);
-            reward.text = num_money.ToString();
+            return (money * money_choose) / (100);
+        }
+
+        /// <summary>
+        /// Records the money of one stage-one box and refreshes the total label. The total adds the
+        /// truncated amounts, so it always equals the sum of what the boxes show.
+        /// </summary>
+        void TallyStageOne(int box, int percents)
+        {
+            stageOneMoney[box] = RewardMoney(slotMgr.GetSlotService.minBet, percents);
+
+            int total = 0;
+            foreach (int boxMoney in stageOneMoney.Values) total += boxMoney;
+            if (money_bonusgame1_total != null) money_bonusgame1_total.text = total.ToString();
         }
 
         public void DisableRewardDefault(GameObject itemreward)
